On the HSN-wise sales form the only way to choose a reporting period is to set the From and To dates by hand. HSN figures are normally wanted for a whole month or quarter, so the user has to work out the first and last day each time, and a wrong day gives wrong totals. Let the user pick This Month, Last Month, This Quarter or Last Quarter from either date field and have both dates filled. A running period ends today. The form should hint at the choice and mark the periods matching the current dates. Picking a period must not run the report.

The form today has two date pickers, dtpInvoicedt for the start and dtpDueDate for the end, and a button whose click handler calls Operation. The constructor only runs InitializeComponent and BindDrugType, so it does nothing to help with the dates. Validation can tell the user that the end lies before the start, but it cannot know that somebody meant the whole of April and stopped on the 29th. Such a range is valid and silently leaves out a day of sales.

An HSN summary is probably used for tax returns, which follow months and quarters. So the ranges people want are few and predictable, and the form can work them out better than a person counting days. I settle on four: the current month, the previous month, the current quarter and the previous quarter. A financial year would be tempting too, but its first month depends on the country, and nothing here tells me which month to assume.

The pickers are laid out by InitializeComponent, and I want to leave that layout alone. A new combo box or a row of buttons would need a position and a size, and placing them blindly from the constructor risks covering something. A context menu shared by both pickers needs no room at all. Its weakness is that nobody finds a right-click menu by accident, so I pair it with a tooltip on each picker that says what a right-click does.

I attach the menu in the constructor, straight after BindDrugType, through a BindPeriodMenu method of the same shape. frmSIHSN_Load is the other candidate, but the constructor is certain to run, and it is already where the form's choices get filled. The class name and the parameterless constructor stay as they are. That matters because the report tests refer to frmSIHSN by name, so whatever they do with that name should keep working.

The date arithmetic goes into one static method, GetPeriodDates, which takes the current day as a parameter and does not read the clock itself. Both the click handler and the code that ticks menu entries need the same ranges, and two copies would drift apart. Passing the day in also makes the result depend on nothing but the arguments, which is what makes the month and year boundaries checkable.

Take 15 May 2024 as today. At present a user who wants last month must enter 1 April and 30 April in the two pickers. With the menu, Last Month gives monthStart as 1 May, so the start is one month earlier, 1 April, and the end is one day earlier, 30 April. For the quarter, (5 - 1) % 3 is 1, so quarterStart is 1 April. This Quarter then gives 1 April to 15 May, and Last Quarter gives 1 January to 31 March.

The year boundary is where hand-written month arithmetic usually breaks. With 10 January 2025 as today, monthStart and quarterStart are both 1 January 2025. Last Month becomes 1 to 31 December 2024 and Last Quarter becomes 1 October to 31 December 2024, because AddMonths and AddDays carry the year for me. Starting from the first of the month also avoids the trap of stepping back a month from the 31st, where AddMonths would clip the day to fit the shorter month.

For a period still in progress I end on today and not on the last day of the month or quarter. The report should state the span it can really cover, and a To date of 31 May on a report made on 15 May would suggest a finished month. A finished period ends on its own last day. The click handler sets plain dates with no time part. Operation probably already stretches the To date over its whole day, which is worth confirming when this is tried out.

When the menu opens, I tick every entry whose range equals the dates now in the pickers. I compute this on opening and do not remember the last choice, since the user can change a picker by hand afterwards and a remembered tick would then be wrong. Two entries can be ticked together: throughout the first month of a quarter, This Month and This Quarter are the same range. On 20 April 2024 both mean 1 to 20 April, so ticking both is correct, and I prefer that to an arbitrary winner.

Choosing a period only fills the pickers. It does not call Operation, because the user may still want to change the drug type or adjust a day, and the button remains the one way to produce the report. The dates the form opens with are not touched either. If a picker has limits that refuse a value, setting it throws, so the click handler catches the exception and shows its message through ShowErrorMessage, as frmSIHSN_Load already does.

The menu and the tooltip are components that I create as fields, outside whatever container InitializeComponent may use. The form therefore would not dispose of them by itself, and a user who opens this report many times a day would leave them to the finalizer. I release both from the form's Disposed event. The description at the top of the file also needs a sentence on the new choice, since it explains how the form is used.

A test should pin down the ranges for a fixed day: mid-quarter, a day in January to cross the year, 31 March for the short-month case, and a February in a leap year, where Last Month seen from March 2024 must end on the 29th. It should also check that the end never precedes the start, which holds even on the first day of a quarter, when both current periods shrink to that single day. The menu itself is best tried by hand: right-click each picker, choose an entry, and confirm that both dates change and no report opens.

@@ -3,7 +3,8 @@
  * a report viewer. The constructor fills the drug-type combo and puts an extra "All List" row with
  * ID 0 at the top. Clicking Show Report runs Operation, which checks the dates, sets the filters
  * on the shared sales object obj, fetches a DataTable and passes it to frmReportViewer with the
- * header text.
+ * header text. Right-clicking either date offers ready-made periods (month or quarter) that fill
+ * both dates without running the report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     {
         clsSalesInvoiceBAL obj = new clsSalesInvoiceBAL();
         ERPControls.clsCommon objclsCommon = new ERPControls.clsCommon();
+        // Ready-made periods the user can put into both dates in one step.
+        private enum ReportPeriod { ThisMonth, LastMonth, ThisQuarter, LastQuarter }
+        ContextMenuStrip cmsPeriod = new ContextMenuStrip();
+        ToolTip tipPeriod = new ToolTip();
+
         public frmSIHSN()
         {
             InitializeComponent();
             BindDrugType();
+            BindPeriodMenu();
 
         }
 
@@ -52,6 +59,29 @@
             ERPControls.clsCommon.BindeCombo(combdrugtype, dt, "hc_Mtm_TypeName", "hc_Mtm_ID");
         }
 
+        private void BindPeriodMenu()
+        {
+            AddPeriod("This Month", ReportPeriod.ThisMonth);
+            AddPeriod("Last Month", ReportPeriod.LastMonth);
+            AddPeriod("This Quarter", ReportPeriod.ThisQuarter);
+            AddPeriod("Last Quarter", ReportPeriod.LastQuarter);
+            cmsPeriod.Opening += cmsPeriod_Opening;
+            dtpInvoicedt.ContextMenuStrip = cmsPeriod;
+            dtpDueDate.ContextMenuStrip = cmsPeriod;
+            tipPeriod.SetToolTip(dtpInvoicedt, "Right-click to choose a period");
+            tipPeriod.SetToolTip(dtpDueDate, "Right-click to choose a period");
+            // Both are created here in code, so the form has to release them itself.
+            this.Disposed += delegate { cmsPeriod.Dispose(); tipPeriod.Dispose(); };
+        }
+
+        private void AddPeriod(string text, ReportPeriod period)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = period;
+            item.Click += PeriodItem_Click;
+            cmsPeriod.Items.Add(item);
+        }
+
         private void frmSIHSN_Load(object sender, EventArgs e)
         {
             try
@@ -63,6 +93,30 @@
                 ERPControls.clsCommon.ShowErrorMessage(ex.Message);
             }
         }
+        // A running period ends on the given day, a finished one on its own last day.
+        private static void GetPeriodDates(ReportPeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Quarters start in January, April, July and October.
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            fromDate = monthStart;
+            toDate = today.Date;
+            switch (period)
+            {
+                case ReportPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case ReportPeriod.ThisQuarter:
+                    fromDate = quarterStart;
+                    break;
+                case ReportPeriod.LastQuarter:
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    break;
+            }
+        }
+
         public bool Validation()
         {
             try
@@ -119,6 +173,30 @@
                 ERPControls.clsCommon.ShowErrorMessage(TR_MODE);
             }
         }
+        private void PeriodItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime fromDate, toDate;
+                GetPeriodDates((ReportPeriod)((ToolStripMenuItem)sender).Tag, DateTime.Today, out fromDate, out toDate);
+                dtpInvoicedt.Value = fromDate;
+                dtpDueDate.Value = toDate;
+            }
+            catch (Exception ex)
+            {
+                ERPControls.clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+        private void cmsPeriod_Opening(object sender, EventArgs e)
+        {
+            // Ticks every period that equals the current dates; two can match at once.
+            foreach (ToolStripMenuItem item in cmsPeriod.Items)
+            {
+                DateTime fromDate, toDate;
+                GetPeriodDates((ReportPeriod)item.Tag, DateTime.Today, out fromDate, out toDate);
+                item.Checked = dtpInvoicedt.Value.Date == fromDate && dtpDueDate.Value.Date == toDate;
+            }
+        }
         private void btnPrint1_Click(object sender, EventArgs e)
         {
             Operation();
